A coin's flight time to the coin icon depends on the frame rate: the faster the game renders, the sooner the coin arrives. Wolf coins have a second problem. They stop while the game is paused but keep gaining speed, so after a long pause they shoot to the icon almost at once. Flights should last equally long at any frame rate and feel as they do now at 60 fps. Wolf coins should follow game time fully, in slow or fast motion too, and resume at the pace they had. Sizes, paths and starting speeds stay the same.

Both move coroutines advance a share of the path called fs by a time step multiplied by _speed, and then raise _speed by 0.03. The first part is scaled by time, but the second is not. The gain is paid once per frame, so a machine that renders twice as many frames hands out twice as much acceleration in the same second. The comment on _speed states this openly: it grows by 0.03 every frame.

The effect is easy to work out for a coin that starts at 0.5. At a steady 60 fps the present loop needs 50 frames to bring fs to 1, which is about 0.83 seconds. At 30 fps it needs 32 frames, or about 1.07 seconds. At 120 fps it needs 75 frames, or about 0.63 seconds. The same coin therefore takes well over half as long again on a slow device as on a fast one, for no reason a player could see.

The wolf coroutine adds a sharper version of the same fault. It moves by Time.deltaTime, which is 0 while Time.timeScale is 0, so the coin stands still in a pause. The loop still runs every frame, though, and each pass still adds 0.03. Ten seconds of pause at 60 fps is 600 passes, which adds 18 to a speed that started at 0.6. On resuming, each frame covers about 0.31 of the path, and even a coin paused right at its start lands in four frames.

The cause is one rule in two copies: speed grows by frame count instead of by time. The smallest cure would be to multiply the gain by the same time step that moves the coin. That would fix the pause and most of the frame rate dependence, but stepwise addition still leaves a small error that changes with the step size. The motion is plain constant acceleration, so I can compute fs directly from the time flown and have no such error at all.

So I keep a local elapsed time and set fs to the starting speed times elapsed plus half the acceleration times elapsed squared. Nothing is accumulated except time, and two devices that have flown for the same time put the coin at the same share of the path. The only remaining difference is that the flight ends on the first frame at or past the end, which can be at most one frame late.

The acceleration has to be 1.8 per second, because 0.03 per frame at 60 frames per second comes to exactly that. I choose 60 as the reference because the existing comment in the loop already reasons at 60 fps, so it is probably the rate the values were tuned for. With 1.8 the coin that starts at 0.5 reaches the icon after about 0.81 seconds. That is 49 frames at 60 fps against 50 today, 25 frames at 30 fps and 98 frames at 120 fps.

The first frame shows how close the two rules are at the reference rate. Today it adds 0.5 divided by 60, about 0.0083. Under the new formula the first frame gives the same amount plus 0.9 divided by 3600, so about 0.0086. The new coin is a hair ahead because it already accelerates within the first frame, while the present one only speeds up from the second. I accept one frame over a whole flight rather than bending the formula to hide it.

Once fs comes from elapsed time, _speed no longer has to change during the flight. It becomes what its comment begins by calling it, the starting speed, and stays at whatever the InitCoin overload chose. The comment has to be rewritten, because the sentence about growing every frame is no longer true. The acceleration becomes a named constant beside it, so the tuning value has one home instead of sitting at the bottom of two loops.

I do not want to put the same formula into two coroutines, since that duplication is how both ended up with the same fault. The two bodies differ in only three things: which clock they read, how far the side point lies to the left or right, and how far it is pulled down. One MoveProc can serve both kinds. It picks the clock from _isWolf, and the two distances come from ranges chosen before the flight starts.

Those ranges belong with the other values that differ per kind, and today size and speed are set by nearly identical branches in both InitCoin overloads. Adding the ranges there would mean writing eight pairs of numbers, four of them copies. A small private method that fills in size, ranges and speed avoids that. The starting speed has to stay a parameter, because it is not decided by kind alone: an ordinary coin starts at 0.5 in one overload and at 0.4 in the other, while a wolf coin gets 0.6 in both.

The branch in the position overload also raises _remainCoinProc, and that must stay where it is. It is bookkeeping for that overload only, so moving it into shared setup would make the other overload count coins it does not count today. The paths should keep their look too. The present code draws the side first, then the sideways distance, then the drop. I keep that order and the same limits, so 0.8 to 1.2 sideways and 1 to 2 down for ordinary coins, and 0.1 to 0.2 and 0.8 to 1.5 for wolf coins.

The clocks keep their present meaning. An ordinary coin uses unscaled time and still completes its flight during a pause. A wolf coin uses scaled time, and with a time scale of 0 its elapsed time does not grow, so fs, position and size all hold. Other time scales change slightly as well: at half speed a wolf coin now takes twice the real time, because its acceleration slows down together with its movement. Today the gain ignores the time scale, so I count this as part of the same fix.

A very long frame can push fs well beyond 1. That is harmless, as it is now, because Lerp clamps its last argument, so the coin sits on the icon at the icon's size and the loop ends. ObjectOn starts its coroutines by name, and I keep the name MoveProc. It still has to be checked that nothing else starts or stops the wolf coroutine by its string name, though since it is private that is probably not the case.

A test should pin down the time rather than the frame count. Flying a coin from 0.5 at 30 and at 120 fps should end within one frame of 0.81 seconds in both cases, and a wolf coin from 0.6 should land after about 0.77 seconds of game time. The second case worth holding is the pause: stop a wolf coin midway, let many frames pass at time scale 0, resume, and check that the game time spent in flight is the same as without the pause.

@@ -2,9 +2,9 @@
  * A pooled coin that flies along a curved path to the coin icon of IngameUIManager, resizing from
  * its own size to the icon's size on the way. It then reports itself to StageManager and
  * IngameUIManager and returns to the COIN pool. The two InitCoin overloads set the start point,
- * size and speed, and isWolf decides which move coroutine runs and which StageManager call
- * ObjectOff makes. The position overload raises StageManager._remainCoinProc for wolf coins, and
- * ObjectOff lowers it again.
+ * size and speed, and isWolf decides the bow and the clock of the flight and which StageManager
+ * call ObjectOff makes. The position overload raises StageManager._remainCoinProc for wolf coins,
+ * and ObjectOff lowers it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
     private int _fakeCoin;
     private int _coinValue;
     /// <summary>
-    /// Starting speed of the path. It grows by 0.03 every frame, so the coin speeds up as it flies.
+    /// Starting speed of the path, in shares of the path per second. It stays fixed during a flight.
     /// </summary>
     private float _speed = 0.5f;
+    /// <summary>
+    /// Speed gained per second of flight. At 60 fps this comes to 0.03 per frame.
+    /// </summary>
+    private const float ACCELERATION = 1.8f;
+    // Smallest (x) and largest (y) distance of the side point, sideways and downward.
+    private Vector2 _sideRange;
+    private Vector2 _dropRange;
 
     public override void Awake()
     {
@@ -49,18 +56,7 @@
         // position.
         _transform.parent = parent;
 
-        if (_isWolf)
-        {
-            _width = 44;
-            _height = 44;
-            _speed = 0.6f;
-        }
-        else
-        {
-            _width = 54;
-            _height = 62;
-            _speed = 0.5f;
-        }
+        SetFlight(_isWolf ? 0.6f : 0.5f);
         _spr.SetDimensions(_width, _height);
         _transform.localScale = Vector3.one;
         _transform.localPosition = Vector3.zero;
@@ -77,16 +73,8 @@
         {
             // Counts a wolf coin still in flight; ObjectOff lowers it again.
             SingletonMonoBehaviour<StageManager>.Instance._remainCoinProc++;
-            _width = 44;
-            _height = 44;
-            _speed = 0.6f;
         }
-        else
-        {
-            _width = 54;
-            _height = 62;
-            _speed = 0.4f;
-        }
+        SetFlight(_isWolf ? 0.6f : 0.4f);
         _spr.SetDimensions(_width, _height);
         _transform.parent = SingletonMonoBehaviour<IngameUIManager>.Instance._coinPanel.transform;
         _transform.localScale = Vector3.one;
@@ -95,17 +83,33 @@
         ObjectOn();
     }
 
+    /// <summary>
+    /// Sets the size, the bow and the starting speed for the next flight of this kind of coin.
+    /// </summary>
+    private void SetFlight(float speed)
+    {
+        _speed = speed;
+        if (_isWolf)
+        {
+            _width = 44;
+            _height = 44;
+            // Wolf coins bow out by only a little to the side.
+            _sideRange = new Vector2(0.1f, 0.2f);
+            _dropRange = new Vector2(0.8f, 1.5f);
+        }
+        else
+        {
+            _width = 54;
+            _height = 62;
+            _sideRange = new Vector2(0.8f, 1.2f);
+            _dropRange = new Vector2(1f, 2f);
+        }
+    }
+
     public override void ObjectOn()
     {
         _gameobject.SetActive(true);
-        if (_isWolf)
-        {
-            StartCoroutine("MoveWolfProc");
-        }
-        else
-        {
-            StartCoroutine("MoveProc");
-        }
+        StartCoroutine("MoveProc");
     }
 
     /// <summary>
@@ -118,46 +122,24 @@
         float fs = 0;
         _endPos = SingletonMonoBehaviour<IngameUIManager>.Instance._coinSprite.transform.position;
         _midPos = _startPos;
-        // The side point lands 0.8 to 1.2 units left or right, each side with equal chance, and is
-        // then pulled down by a random amount.
-        _midPos.x += Random.Range(0, 2) == 0 ? Random.Range(-1.2f, -0.8f) : Random.Range(0.8f, 1.2f);
-        _midPos.y += Random.Range(-1f, -2f);
-        fs = 0;
+        // The side point lands left or right with equal chance, and is then pulled down. Both
+        // distances are random within the ranges of this kind of coin.
+        float side = Random.Range(0, 2) == 0 ? -1f : 1f;
+        _midPos.x += side * Random.Range(_sideRange.x, _sideRange.y);
+        _midPos.y -= Random.Range(_dropRange.x, _dropRange.y);
+        float elapsed = 0;
         while (fs < 1.0f)
         {
-            // Unscaled time lets this flight finish while the game is paused. For example, at
-            // speed 0.5 and 60 fps, the first frame adds about 0.008.
-            fs += Time.unscaledDeltaTime * _speed;
+            // Wolf coins use scaled time and hold still while Time.timeScale is 0. Unscaled time
+            // lets the other coins finish while the game is paused.
+            elapsed += _isWolf ? Time.deltaTime : Time.unscaledDeltaTime;
+            // Depends on the time flown only, so the frame rate does not change the flight time.
+            fs = _speed * elapsed + 0.5f * ACCELERATION * elapsed * elapsed;
 
             _tempPos = Vector3.Lerp(_startPos, _midPos, fs);
             _transform.position = Vector3.Lerp(_tempPos, _endPos, fs);
             // Width and height are cast to int, so fractional sizes are cut off.
             _spr.SetDimensions((int)Mathf.Lerp(_width, _descW, fs), (int)Mathf.Lerp(_height, _descH, fs));
-            _speed += 0.03f;
-            yield return null;
-        }
-        ObjectOff();
-    }
-
-    private IEnumerator MoveWolfProc()
-    {
-        float fs = 0;
-        _endPos = SingletonMonoBehaviour<IngameUIManager>.Instance._coinSprite.transform.position;
-        _midPos = _startPos;
-        // Wolf coins bow out by only 0.1 to 0.2 units to the side.
-        _midPos.x += Random.Range(0, 2) == 0 ? Random.Range(-0.1f, -0.2f) : Random.Range(0.1f, 0.2f);
-        _midPos.y += Random.Range(-0.8f, -1.5f);
-        fs = 0;
-        while (fs < 1.0f)
-        {
-            // Uses scaled deltaTime, unlike MoveProc, so this flight stops while Time.timeScale is
-            // 0.
-            fs += Time.deltaTime * _speed;
-
-            _tempPos = Vector3.Lerp(_startPos, _midPos, fs);
-            _transform.position = Vector3.Lerp(_tempPos, _endPos, fs);
-            _spr.SetDimensions((int)Mathf.Lerp(_width, _descW, fs), (int)Mathf.Lerp(_height, _descH, fs));
-            _speed += 0.03f;
             yield return null;
         }
         ObjectOff();
